The consent timeout and consent scope readers each repeat the same block: a retrying registry read, a cast to string, and a catch that traces the failure and keeps a fallback. Only the value name, the fallback and the name in the error trace differ. Booleans already go through one shared reader, but strings do not. Reading string policy values should go through a single path too, so the fallback-on-failure behaviour is written once and stays consistent. Returned values, defaults and the exact error trace texts must not change.

Today `ReadConsentTimeoutSeconds` and `ReadConsentScope` each open a `try` block, cast the result of `ResilientRead` to `string`, and in the `catch` call `TraceError` with a message naming the setting. The timeout starts from `"-1"` and the scope starts from `null`. Otherwise the two blocks are the same. Boolean values already have one reader, `ReadBool`, which keeps its default and traces when `ResilientRead` throws or the cast fails. Strings have no such reader, so the swallow-and-fallback rule is written out twice. A third string setting would copy it again.

The fix is a private string reader next to `ReadBool`. It takes the key, the value name, a default and a name for the trace. It returns the cast string, or the default if anything throws. Both callers shrink to one line each and keep their own parsing, which really does differ: `int.TryParse` for the timeout and a case-insensitive `Enum.Parse` for the scope.

The trace name is a separate parameter because the existing error texts do not use the registry value name. The timeout traces "Error reading VirtualSmartcardConsentTimeout [...]" and the scope traces "Error reading VirtualSmartcardConsentScope [...]". Those are the constant names, not "ConsentTimeout" or "ConsentScope". The helper uses the format "Error reading {0} [{1}]", and each caller passes `nameof(...)` of its constant. This rebuilds the old text character for character. Existing trace filters keep matching, and the label cannot drift from the constant.

The code also suggests another route: one generic reader that serves both `ReadBool` and the string case. I am not taking it. `ReadBool` traces a different format, "Error reading [{0}] error [{1}]", and it converts the unboxed `int` to a `bool` after the cast. Merging the two would either change that trace text or need a formatting parameter plus a converter. That is more machinery than two callers justify. `ReadBool` stays as it is.

Behaviour has to match in every case. With `ConsentTimeout` stored as the registry string "30", the old code gets "30" from the cast and returns 30. The new helper returns the same "30", so the result is still 30. With the value stored as a DWORD, the old cast throws `InvalidCastException`. The catch traces "Error reading VirtualSmartcardConsentTimeout [<message>]" and "-1" is kept, so the method returns -1. The helper's catch produces the identical trace and returns its default "-1", so the result is again -1.

When the value is missing altogether, `ResilientRead` still polls for about ten seconds before throwing. That exception lands in the same catch and yields the same default. The timing does not change. For the scope, a missing value gives `null`, and the existing `if (rawConsentScopeValue != null)` guard skips parsing, leaving `PerProcess`.

One comment in `ReadConsentTimeoutSeconds` refers to "the catch below", which will no longer be in that method. I will reword it to say that a missing or numeric value keeps "-1", meaning consent never expires. The `TryParse` comment below it stays true, because the parse lines are untouched. `rawConsentScopeValue` becomes `var` and is typed `string` by the helper's return type, so the null check and the `Enum.Parse` call compile as before. `nameof` needs C# 6, which the file already relies on through the `?.` operator in `ReadInt`.

Callers outside this class only see `ReadConsentTimeoutSeconds` and `ReadConsentScope`. Their signatures and results are unchanged, and the new member is private. A test should pin down four cases for the timeout: a string value, a numeric value, a missing value and an unparsable string like "abc", which must return -1, -1 and 0 for the last three. For the scope it should check "persession", "2", a garbage string and a missing value. It should also assert the error trace texts, since keeping them exact is the one subtle requirement here.

@@ -99,18 +99,9 @@
 
         public static int ReadConsentTimeoutSeconds()
         {
-            var rawConsentTimeoutSeconds = "-1";
-
-            try
-            {
-                // The value must be a registry string; a numeric value makes the cast throw, and
-                // the catch below keeps "-1", which means consent never expires.
-                rawConsentTimeoutSeconds = (string)ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentTimeout);
-            }
-            catch (Exception exception)
-            {
-                SecurityLoggingBase<CdfModule>.TraceError("Error reading VirtualSmartcardConsentTimeout [{0}]", exception.Message);
-            }
+            // The value must be a registry string; a missing or numeric value keeps "-1", which
+            // means consent never expires.
+            var rawConsentTimeoutSeconds = ReadString(VirtualSmartcardHive, VirtualSmartcardConsentTimeout, "-1", nameof(VirtualSmartcardConsentTimeout));
 
             var consentTimeoutSeconds = -1;
 
@@ -139,16 +130,7 @@
         {
             // PerProcess is used when the value is missing, not a string, or not parsable.
             var consentScopeValue = ConsentScope.PerProcess;
-            string rawConsentScopeValue = null;
-
-            try
-            {
-                rawConsentScopeValue = (string)ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentScope);
-            }
-            catch (Exception exception)
-            {
-                SecurityLoggingBase<CdfModule>.TraceError("Error reading VirtualSmartcardConsentScope [{0}]", exception.Message);
-            }
+            var rawConsentScopeValue = ReadString(VirtualSmartcardHive, VirtualSmartcardConsentScope, null, nameof(VirtualSmartcardConsentScope));
 
             if (rawConsentScopeValue != null)
             {
@@ -206,6 +188,26 @@
             catch (Exception exception)
             {
                 SecurityLoggingBase<CdfModule>.TraceError("Error reading [{0}] error [{1}]", valueName, exception.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a registry string through ResilientRead. A missing value, or one of another type
+        /// that makes the cast throw, is traced under the given name and the default is returned.
+        /// </summary>
+        private static string ReadString(string hive, string valueName, string defaultValue, string traceName)
+        {
+            var result = defaultValue;
+
+            try
+            {
+                result = (string)ResilientRead(hive, valueName);
+            }
+            catch (Exception exception)
+            {
+                SecurityLoggingBase<CdfModule>.TraceError("Error reading {0} [{1}]", traceName, exception.Message);
             }
 
             return result;
